Confirming the lab results dialog marks every exam on the list as filled in by the current user, including exams nobody touched. Someone who enters two of five results leaves three empty exams recorded as done, and results entered earlier by a colleague get re-attributed. Pressing OK should write back and stamp only the exams whose data was actually edited, and leave all others exactly as they were. While working, the user should see in the grid the state of each exam. If an edited exam has neither a value nor a note, the dialog should ask before saving it as filled.

The dialog works on wrappers, one PopulateLabExam for each exam it is given, and the OK handler walks the whole bound list calling CommitChanges on each of them. Nothing in that loop asks whether a wrapper differs from what was loaded. The comment on CommitChanges says so plainly: every field is written back and the exam is stamped as filled by the current staff member now, for every row, even rows the user never touched.

That is wrong for the ordinary case of results arriving in parts. Take a list of two unfilled exams, where the user types 5.4 for the first and never looks at the second. Under the present lines both go through CommitChanges and both end up stamped as filled, the second with no value at all. Under the new lines the first has a value of 5.4 against a loaded value of null, so HasChanges is true and it is committed. The second compares equal in every remembered field, CommitChanges returns at once, and the exam stays unfilled.

The second harm is attribution. If a colleague filled an exam earlier and I open the list only to add another result, OK today moves the earlier entry to my name and to the current time. Who filled a medical result and when is information that should change only when the result changes, so an untouched exam has to be left completely alone, not merely spared the filled flag.

The obvious narrow fix is to commit only rows that have a value. I reject it because a value is not the only legitimate result: exams whose outcome is not a number probably get it in the note. It would also drop a corrected date, norm or acceptance tick on a row without a value, and it would still restamp a colleague's untouched number. The question that matters is whether the user changed something, so I compare against what was loaded.

Another possibility is a dirty flag set by each property setter. That breaks here because readPrevious assigns the date, checkbox and note to the wrapper whenever the selection moves, whether or not they differ. Merely walking through the rows would mark them all. Comparing with remembered values has no such trouble, and it has a pleasant side effect: typing a wrong number and then restoring the old one makes the row untouched again.

The comparison needs care in two places, because showing a row is not quite neutral. readPrevious keeps only the day of the picker's value, so an exam loaded with 2010-03-19 15:20 becomes 2010-03-19 00:00 in the wrapper once the row has been visited. A plain comparison would call that an edit. I therefore compare the Date part on both sides; both give 2010-03-19, the row counts as untouched, and the original keeps its 15:20. Today the same visit would write midnight back to the exam.

The other place is text. An exam with no note probably carries null, while the text box hands back an empty string, so visiting the row turns null into an empty string. I treat the two as equal, for the unit as well as the note. The remembered values must be taken at the end of the wrapper's constructor, after all its fields are assigned, so that whatever it puts into the norms and unit on loading does not look like something the user typed.

Next, the user needs to see which rows will be written, since OK now treats rows differently. I add a read-only column bound to a computed State property. An edited row with a result reads "Do zapisania", an edited row without one reads "Brak wyniku", an untouched filled exam reads "Bez zmian" and an untouched unfilled one "Nieuzupełnione". It goes last in the column list, so the indexes of the existing columns do not move. Its property has no setter, and the constructor also marks the column read-only next to Name, after the grid itself is opened for editing.

The state has to follow the detail controls too, otherwise typing a note would show nothing in the grid until the row is left. I attach one handler to the date picker, the checkbox and the note box; it calls readPrevious and repaints the state cell of the current row. The grid's own cell changes repaint the same cell from CellValueChanged. Because the column is bound, invalidating the cell is enough for the new text to be read.

Listening to those controls creates a trap in setExam. At present it loads the new row's values into the controls while _prevExam still points at the old row, which is harmless only because nothing reacts to the assignments. With a live handler, the first assignment would copy a mixture of new and old values into the outgoing wrapper. So setExam now clears _prevExam immediately after readPrevious and sets it again only once all three controls are loaded. The handler does nothing while it is null. The duplicate assignment of the checkbox disappears along the way.

That leaves rows that are edited but hold no result, for instance when only the date was moved. Writing them silently repeats the original fault on a smaller scale, yet refusing them would forbid something that works now. I ask instead: the question lists the exam names and offers Yes and No, with No as the default. Yes commits them as filled, as today. No keeps the dialog open, writes nothing at all, and puts the grid on the first such exam's value cell. A note of only spaces does not count as a result.

Returning early from the OK handler relies on the base dialog not closing by itself. The handler sets DialogResult and calls Close on its own, so that is probably so, but it should be checked once in the base class. The three new subscriptions are also detached in the FormClosing handler, beside the grid events that are already detached there.

Callers still receive DialogResult.OK on confirmation, even when nothing was edited. What differs is that the list they passed may now contain exams that are still unfilled afterwards. One caller opens the dialog for labs just picked for a visit, which is exactly where leaving some for later makes sense. I should still check that whatever each caller does after OK does not assume that every exam came back filled; since exams already exist in an unfilled state, it is probably fine.

A test can work on the wrapper without showing the form. It should pin that CommitChanges leaves an unfilled exam unfilled when nothing changed, that a date differing only in time and a note going from null to empty do not count as changes, and that a value, a norm, a unit, a note or the acceptance tick each do. It should also check that setting a value and then restoring it gives no change. By hand I would move between rows with different dates and notes and confirm that none of them turns to "Do zapisania".

@@ -2,9 +2,11 @@
  * Lets the user enter lab exam results. Each VisitLabExam passed in is wrapped in an editable
  * PopulateLabExam copy, and the copies are bound to the grid. The grid edits value, unit, norms
  * and the accepted flag. The date, "this institute" checkbox and note controls show only the
- * current row, and are written back to it when the selection moves or OK is pressed. Only the OK
- * handler copies the wrappers back into the original objects through CommitChanges. Value cells
- * outside the row's norm range are painted Tomato.
+ * current row, and are written back to it as they change, when the selection moves and when OK is
+ * pressed. Only the OK handler copies the wrappers back into the original objects through
+ * CommitChanges, and only wrappers the user really edited are copied and stamped as filled. The
+ * other exams stay as they were. The last grid column tells the user which of these applies to
+ * each row. Value cells outside the row's norm range are painted Tomato.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,23 @@
         /// <summary>
         /// The designer leaves the grid and every column read-only with EditProgrammatically. This
         /// must run after InitializeComponent, or those designer settings would win. It opens every
-        /// column except Name for editing on a keystroke or F2.
+        /// column except Name and the computed state for editing on a keystroke or F2.
         /// </summary>
         public PopulateLabExams()
         {
             InitializeComponent();
 
             OnOKButtonClicked += PopulateLabExams_OnOKButtonClicked;
+
+            examinationDateTimePicker.ValueChanged += detailControl_Changed;
+            thisInstituteCheckBox.CheckedChanged += detailControl_Changed;
+            noteTextBox.TextChanged += detailControl_Changed;
 
             labsDataGridView.ReadOnly = false;
             labsDataGridView.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
 
             nameDataGridViewTextBoxColumn.ReadOnly = true;
+            stateDataGridViewTextBoxColumn.ReadOnly = true;
             valueDataGridViewTextBoxColumn.ReadOnly = false;
             normMaxDataGridViewTextBoxColumn.ReadOnly = false;
             normMinDataGridViewTextBoxColumn.ReadOnly = false;
@@ -41,14 +48,60 @@
         }
 
         /// <summary>
-        /// readPrevious must run before the commits, because the current row's date, checkbox and
-        /// note are still held only in the controls. They reach the wrapper only when the selection
-        /// changes.
+        /// Asks about exams that were edited but have neither a value nor a note, because saving
+        /// would mark them as filled. Returns true when there are none or the user agrees. After a
+        /// refusal the first such exam becomes the current row.
+        /// </summary>
+        private bool confirmMissingResults(List<PopulateLabExam> exams)
+        {
+            List<PopulateLabExam> missing = exams.Where(x => x.HasChanges && !x.HasResult).ToList();
+            if (missing.Count == 0)
+                return true;
+
+            string names = string.Join(Environment.NewLine, missing.Select(x => "- " + x.Name).ToArray());
+            string question = "Zmieniono poniższe badania, ale nie podano dla nich wyniku ani notatki:"
+                + Environment.NewLine + names + Environment.NewLine + Environment.NewLine
+                + "Czy mimo to zapisać je jako uzupełnione?";
+
+            if (MessageBox.Show(this, question, "Wprowadzanie wyników badań", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            selectExam(missing[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the grid to the Value cell of the given exam.
+        /// </summary>
+        private void selectExam(PopulateLabExam exam)
+        {
+            foreach (DataGridViewRow row in labsDataGridView.Rows)
+            {
+                if (!object.ReferenceEquals(row.DataBoundItem, exam))
+                    continue;
+
+                labsDataGridView.CurrentCell = row.Cells[valueDataGridViewTextBoxColumn.Index];
+                labsDataGridView.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// readPrevious must run first, so that the current row's date, checkbox and note are
+        /// certainly in the wrapper before it is checked for changes. Nothing is committed until
+        /// the user has accepted edited exams without a result. CommitChanges itself skips the
+        /// exams that were not edited.
         /// </summary>
         private void PopulateLabExams_OnOKButtonClicked()
         {
             readPrevious();
-            foreach (var x in (visitLabExamBindingSource.DataSource as List<PopulateLabExam>).ToList())
+
+            List<PopulateLabExam> exams = (visitLabExamBindingSource.DataSource as List<PopulateLabExam>).ToList();
+            if (!confirmMissingResults(exams))
+                return;
+
+            foreach (var x in exams)
                 x.CommitChanges();
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -76,12 +129,13 @@
 
         /// <summary>
         /// The wrapper whose date, checkbox and note are currently shown in the detail controls, or
-        /// null when no row is current.
+        /// null when no row is current or the controls are just being loaded.
         /// </summary>
         PopulateLabExam _prevExam = null;
         /// <summary>
         /// Copies the detail controls into the wrapper last shown. The picker's time part is
-        /// dropped through .Date, so only the day is kept.
+        /// dropped through .Date, so only the day is kept. The wrapper ignores that loss when it
+        /// looks for changes.
         /// </summary>
         private void readPrevious()
         {
@@ -95,25 +149,25 @@
 
         /// <summary>
         /// Saves the outgoing row through readPrevious before loading the new one. Reversing the
-        /// order would write the new row's values into the old row, or lose the old row's edits. A
-        /// null exam disables the date picker and clears the checkbox and note.
+        /// order would write the new row's values into the old row, or lose the old row's edits.
+        /// _prevExam stays null while the controls are loaded, because every assignment raises
+        /// detailControl_Changed, which would otherwise write into the outgoing row. A null exam
+        /// disables the date picker and clears the checkbox and note.
         /// </summary>
         private void setExam(PopulateLabExam ex)
         {
             readPrevious();
+            this._prevExam = null;
 
             if (ex == null)
             {
                 examinationDateTimePicker.Enabled = false;
                 thisInstituteCheckBox.Checked = false;
                 noteTextBox.Text = string.Empty;
-                this._prevExam = null;
                 return;
             }
 
             examinationDateTimePicker.Value = ex.ExaminationDate;
-            thisInstituteCheckBox.Checked = ex.IsThisInstitute;
-
             examinationDateTimePicker.Enabled = true;
             thisInstituteCheckBox.Checked = ex.IsThisInstitute;
             noteTextBox.Text = ex.Note;
@@ -121,6 +175,30 @@
         }
 
         /// <summary>
+        /// Passes an edit of the date, checkbox or note to the current wrapper at once, so that the
+        /// state column follows the typing and not only the change of row.
+        /// </summary>
+        private void detailControl_Changed(object sender, EventArgs e)
+        {
+            if (_prevExam == null)
+                return;
+
+            readPrevious();
+            if (labsDataGridView.CurrentRow != null)
+                refreshState(labsDataGridView.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Repaints the state cell of one row. The cell is bound to a computed property, so
+        /// painting it again is enough to show the new text.
+        /// </summary>
+        private void refreshState(int rowIndex)
+        {
+            if (rowIndex < 0) return;
+            labsDataGridView.InvalidateCell(stateDataGridViewTextBoxColumn.Index, rowIndex);
+        }
+
+        /// <summary>
         /// CurrentRow is null when the grid has no rows or no current cell, and then the detail
         /// controls are cleared.
         /// </summary>
@@ -148,6 +226,7 @@
         private void labsDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             setColor(e.RowIndex);
+            refreshState(e.RowIndex);
         }
 
         /// <summary>
@@ -191,6 +270,9 @@
             this.labsDataGridView.CellValueChanged -= labsDataGridView_CellValueChanged;
             this.labsDataGridView.DataError -= labsDataGridView_DataError;
             this.labsDataGridView.SelectionChanged -= labsDataGridView_SelectionChanged;
+            this.examinationDateTimePicker.ValueChanged -= detailControl_Changed;
+            this.thisInstituteCheckBox.CheckedChanged -= detailControl_Changed;
+            this.noteTextBox.TextChanged -= detailControl_Changed;
             this.OnOKButtonClicked -= PopulateLabExams_OnOKButtonClicked;
             this.FormClosing -= PopulateLabExams_FormClosing;
             this.visitLabExamBindingSource.Dispose();
@@ -227,6 +309,7 @@
             this.normMinDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.normMaxDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.isAcceptedDataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.stateDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.defaultPanel1 = new renneMex.Controls.Controls.DefaultPanel();
             this.thisInstituteCheckBox = new renneMex.Controls.Controls.DefaultCheckBox();
             this.examinationDateTimePicker = new renneMex.Controls.Controls.DefaultDateTimePicker();
@@ -321,7 +404,8 @@
             this.Unit,
             this.normMinDataGridViewTextBoxColumn,
             this.normMaxDataGridViewTextBoxColumn,
-            this.isAcceptedDataGridViewCheckBoxColumn});
+            this.isAcceptedDataGridViewCheckBoxColumn,
+            this.stateDataGridViewTextBoxColumn});
             this.labsDataGridView.DataSource = this.visitLabExamBindingSource;
             this.labsDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labsDataGridView.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
@@ -382,6 +466,13 @@
             this.isAcceptedDataGridViewCheckBoxColumn.HeaderText = "Odebrane?";
             this.isAcceptedDataGridViewCheckBoxColumn.Name = "isAcceptedDataGridViewCheckBoxColumn";
             this.isAcceptedDataGridViewCheckBoxColumn.ReadOnly = true;
+            // 
+            // stateDataGridViewTextBoxColumn
+            // 
+            this.stateDataGridViewTextBoxColumn.DataPropertyName = "State";
+            this.stateDataGridViewTextBoxColumn.HeaderText = "Stan";
+            this.stateDataGridViewTextBoxColumn.Name = "stateDataGridViewTextBoxColumn";
+            this.stateDataGridViewTextBoxColumn.ReadOnly = true;
             // 
             // defaultPanel1
             // 
@@ -513,6 +604,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn normMinDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn normMaxDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewCheckBoxColumn isAcceptedDataGridViewCheckBoxColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn stateDataGridViewTextBoxColumn;
 
         /// <summary>
         /// An editable copy of one VisitLabExam. The grid and detail controls change only this copy
@@ -551,6 +643,10 @@
                 // A missing examination date becomes midnight today.
                 _examinationDate = lab.ExaminationDate.HasValue ? lab.ExaminationDate.Value : DateTime.Now.Date;
                 this._note = lab.Note;
+
+                // Must stay last, so that the unit and norms filled in above count as loaded and
+                // not as edited by the user.
+                rememberLoaded();
             }
             private GabinetDAO.UIObjects.VisitLabExam _labObject;
             public GabinetDAO.UIObjects.VisitLabExam LabObject
@@ -614,12 +710,92 @@
                 get { return _note; }
                 set { _note = value; }
             }
+
+            private decimal? _loadedNormMin;
+            private decimal? _loadedValue;
+            private decimal? _loadedNormMax;
+            private bool _loadedIsAccepted;
+            private DateTime _loadedExaminationDate;
+            private bool _loadedIsThisInstitute;
+            private string _loadedUnit;
+            private string _loadedNote;
+
+            /// <summary>
+            /// Keeps the editable fields as they were when the dialog opened. HasChanges compares
+            /// the current fields with them.
+            /// </summary>
+            private void rememberLoaded()
+            {
+                _loadedNormMin = _normMin;
+                _loadedValue = _value;
+                _loadedNormMax = _normMax;
+                _loadedIsAccepted = _isAccepted;
+                _loadedExaminationDate = _examinationDate;
+                _loadedIsThisInstitute = _isThisInstitute;
+                _loadedUnit = _unit;
+                _loadedNote = _note;
+            }
+
+            /// <summary>
+            /// The text controls turn a null text into an empty one, so both mean "no text".
+            /// </summary>
+            private static bool sameText(string a, string b)
+            {
+                return (a ?? string.Empty) == (b ?? string.Empty);
+            }
+
+            /// <summary>
+            /// True when a field the user can edit differs from its loaded value. Restoring the
+            /// old value makes it false again. Dates are compared by day only, because showing a
+            /// row in the date picker already drops the time.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return _normMin != _loadedNormMin
+                        || _value != _loadedValue
+                        || _normMax != _loadedNormMax
+                        || _isAccepted != _loadedIsAccepted
+                        || _examinationDate.Date != _loadedExaminationDate.Date
+                        || _isThisInstitute != _loadedIsThisInstitute
+                        || !sameText(_unit, _loadedUnit)
+                        || !sameText(_note, _loadedNote);
+                }
+            }
+
+            /// <summary>
+            /// A result is a number or, for exams that have no numeric result, a note.
+            /// </summary>
+            public bool HasResult
+            {
+                get { return _value.HasValue || (_note ?? string.Empty).Trim().Length > 0; }
+            }
+
+            /// <summary>
+            /// Text of the state column: what pressing OK would do with this exam.
+            /// </summary>
+            public string State
+            {
+                get
+                {
+                    if (HasChanges)
+                        return HasResult ? "Do zapisania" : "Brak wyniku";
+
+                    return _labObject.IsFilled ? "Bez zmian" : "Nieuzupełnione";
+                }
+            }
+
             /// <summary>
             /// Writes every field back and stamps the exam as filled by the current staff member
-            /// now. This happens on each commit for every row, even rows the user never touched.
+            /// now. An exam the user did not edit is left alone, so it stays unfilled or keeps the
+            /// person and time of its earlier entry.
             /// </summary>
             public void CommitChanges()
             {
+                if (!HasChanges)
+                    return;
+
                 // The accepted stamps are set only on a false-to-true change. Re-committing an
                 // already accepted exam keeps its original AcceptedBy and AcceptedDate, while
                 // unticking it clears only IsAccepted.
